Removing a tag from the main window's tag tree for good takes two rounds. The first Delete only marks the tag as deleted. A second Delete, with the same confirmation again, actually removes it. When a user knows a tag is wrong, such as a typo or a duplicate, this is tedious. The context menu should offer a one-step permanent delete, with a keyboard shortcut and a clearly worded warning.

The tag tree's context menu has one delete entry, and it works in two stages. When btnDel_Click runs on a tag whose HasDeleted is false, it detaches the node, sets HasDeleted to true, saves the tag and redraws it through showTagItem. The tag only reaches MongoHelper.Remove when the handler runs again on the now-marked tag. Both runs show the same "确定要删除吗？" prompt, so the dialog never tells the user which stage they are in. There is also no way to skip the soft stage, even though that stage exists only so the user can undo.

Take a tag "A" with HasDeleted false. Under the current code it takes Delete, Yes, then Delete, Yes again, four interactions, before "A" is removed from the database. With a separate "彻底删除" entry it takes one menu click or Shift+Delete, then one Yes. The confirmation says the removal cannot be undone. For a tag that already has HasDeleted set, both paths end the same way: the node is detached and Remove is called.

I am adding a separate menu entry rather than changing btnDel_Click, for example by asking "soft or hard?" in a three-button dialog. The two-stage behaviour is documented and bound to CanRoll, and users who rely on Undo should keep it unchanged. The new handler reuses the pattern already in btnDel_Click. It detaches the selected node from the items of its owning ItemsControl and then calls MongoHelper.Remove<HouseTag>. It does not save first, because there is nothing left to persist. Its enabled state binds to PNameCanDelete, since permanent deletion is possible exactly when a tag is selected. I do not need a new Can* property, and the notifications raised in CurHT's setter already cover it.

The entry sits directly under Undo, before the separator, so the delete-related items stay grouped. For the shortcut I use ShortCut(Key.Delete, ModifierKeys.Shift). The main window finds the menu item by calling HaveThisShortcutKey on e.Key with FirstOrDefault, and the existing delete entry also holds a bare ShortCut(Key.Delete). So I still have to check that HaveThisShortcutKey compares the current modifiers. If it does, Shift+Delete reaches the new item and plain Delete still reaches the two-stage delete, because the old item comes first in the list and does not match Shift. If it only compared keys, Shift+Delete would fall through to the soft delete, which is harmless but wrong. I also keep the comment about the Delete item's two shortcuts accurate.

Answering No in the dialog must change nothing. After a purge the selection moves the same way it does after the existing hard-delete branch, so CurHT updates through the normal selection handler. A test should pin down three things. A purge of an unmarked tag calls Remove and never Save. The entry is disabled when CurHT is null. Plain Delete still only marks an unmarked tag.

@@ -41,6 +41,9 @@
       // ShortCut's modifier parameters default to None.
       ListCtxItem.Add(new ToolbarItem("删除标签\t(Ctrl+D)", btnDel_Click, null) { DataSource = this, IsEnabledPath = PNameCanDelete, IsEnabledMode = System.Windows.Data.BindingMode.OneWay, ListShortCut = new List<ShortCut>() { new ShortCut(Key.D, ModifierKeys.Control), new ShortCut(Key.Delete) } });
       ListCtxItem.Add(new ToolbarItem("撤销删除\t(Ctrl+Z)", btnRoll_Click, null) { DataSource = this, IsEnabledPath = PNameCanRoll, IsEnabledMode = System.Windows.Data.BindingMode.OneWay, ListShortCut = new List<ShortCut>() { new ShortCut(Key.Z, ModifierKeys.Control) } });
+      // Permanent delete skips the HasDeleted stage. It shares CanDelete, and its Shift+Delete
+      // shortcut differs from the Delete item's bare Delete key only by the Shift modifier.
+      ListCtxItem.Add(new ToolbarItem("彻底删除\t(Shift+Delete)", btnPurge_Click, null) { DataSource = this, IsEnabledPath = PNameCanDelete, IsEnabledMode = System.Windows.Data.BindingMode.OneWay, ListShortCut = new List<ShortCut>() { new ShortCut(Key.Delete, ModifierKeys.Shift) } });
       ListCtxItem.Add(ToolbarItem.SeparateItem);
       // This uses the Key overload, which wraps F5 in a single ShortCut with no modifiers.
       ListCtxItem.Add(new ToolbarItem("刷新\t(F5)", btnRefresh_Click, Key.F5));
@@ -104,6 +107,20 @@
     }
 
     /// <summary>
+    /// Removes the tag for good in one step, whether or not it is already marked HasDeleted. The
+    /// node is detached first, as in btnDel_Click, and nothing is saved because the tag is gone.
+    /// </summary>
+    private void btnPurge_Click(object sender, RoutedEventArgs e)
+    {
+      var ht = CurHT;
+      if (ht != null && MessageBox.Show("将永久删除该标签，且无法撤销。确定吗？", "彻底删除", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+      {
+        Win.RemoveItem(Win.tree.SelectedItem, ItemsControl.ItemsControlFromItemContainer((DependencyObject)Win.tree.SelectedItem).Items);
+        MongoHelper.Remove<HouseTag>(ht);
+      }
+    }
+
+    /// <summary>
     /// Restore clears the flag, saves the tag and redraws the node.
     /// </summary>
     private void btnRoll_Click(object sender, RoutedEventArgs e)
